When the encoder process ends, the runner reports the job as finished as soon as the operating system says the process has exited. Its last lines, often the final summary, may still be sitting in the stdout and stderr pipes, so they can reach the log and the output parser after the job is already reported done, or even while the next pass is running. A cancel has the same problem with Stopped. The end of a run, whether finished or stopped, should be reported only after everything the process wrote has been delivered. A cancel must still never hang.

Today `DoWork` calls `StartProcess` and then polls `process.HasExited` every `PollInterval` milliseconds. As soon as `HasExited` is true, the loop ends and `DoWork` returns. The base `AsyncWorker` then probably reports the work as finished. On cancel, the loop kills the process, calls `SignalStopped` at once and breaks out.

Output is read somewhere else. `StartProcess` hands `ReadStdOut` and `ReadStdErr` to two pool threads through `MethodInvoker.BeginInvoke`. Each one loops on `ReadLine` until it returns null and raises `OutputReceived` or `ErrorReceived` for every line read while a handler is subscribed. Nothing ties those two threads back to `DoWork`. Nothing waits for them, and nothing records when they are done.

That is the cause. `HasExited` turns true the moment the process terminates, and the pipes are a separate buffer. A process that writes its last lines and exits straight away leaves those lines unread when the next poll sees `HasExited` true. `DoWork` returns and completion is signalled, while the reader threads are still turning the pipe contents into events.

Take a process that prints "pass 1 done", "frames: 250" and "bitrate: 800" in quick succession and then exits. The next poll after up to 500 ms finds `HasExited` true and `DoWork` returns. Any of those three lines not yet read reaches the form only after the job is reported complete. The form appends each line to `rtbLog` and passes it to `Engine.ReadOutputLine(currentPass, ...)`. By the time the late lines arrive, `currentPass` may already have moved on, so the summary is parsed against the wrong pass or ignored. With the change, `DoWork` does not return until both readers have reached end of stream. All three lines are raised first and completion comes last.

So `DoWork` needs to know when each reader is done. I will give each stream a `ManualResetEvent` field, `stdOutDone` and `stdErrDone`. `StartProcess` creates both, unset, just before it starts the readers. After the polling loop, `DoWork` blocks on both before it returns. A ManualResetEvent fits because each is set once and stays set, so it makes no difference whether the reader finishes before or after `DoWork` starts waiting.

I will not put the `Set` calls inside `ReadStdOut` and `ReadStdErr`. Both are `protected virtual`, so a subclass may override them and would then never set the event, and `DoWork` would hang for good. Instead, two small private methods, `DrainStdOut` and `DrainStdErr`, call the virtual reader inside try/finally and set their event in the finally. `StartProcess` hands those wrappers to `BeginInvoke` in place of the readers. Overrides keep working, and an exception thrown while reading still releases the wait. Today such an exception is silently lost, because `EndInvoke` is never called. That part does not change.

The waiting itself goes into one helper, `WaitForReaders(int timeout)`. It waits on each handle in turn with `WaitOne(timeout, false)` and stops early if the first wait times out. I avoid `WaitHandle.WaitAll`, because it throws on an STA thread, and I would rather not depend on which thread the base class runs `DoWork` on. I use the two-argument `WaitOne` overload because it exists on every framework version this code could target. With `Timeout.Infinite`, which is -1, both waits are unbounded. Everything it needs is in `System.Threading`, which is already imported.

Cancellation needs care. After `process.Kill()` the pipes normally close and both readers see end of stream almost at once. But if a child of the encoder inherited the pipe handles, the stream could stay open after the kill. An unbounded wait would then turn a cancel into a hang, which is worse than today's behaviour. So the loop now only records `cancelled = true` and breaks. After the loop, `DoWork` waits with `cancelled ? PollInterval : Timeout.Infinite`. With the default of 500, a cancel gives each reader at most 500 ms to drain and then calls `SignalStopped`. Stopped is still raised from `DoWork`, just after that short wait instead of directly after `Kill`.

For a normal exit I keep the wait unbounded. The process has ended by itself, so its pipe write ends close. Putting a timeout there would bring back the very loss of trailing lines this change is meant to remove. I also keep the existing polling loop rather than replacing it with `process.WaitForExit()`. The loop is what lets a cancel be noticed between polls. Blocking in `WaitForExit` would lose that, and it would still not solve the ordering problem without the reader events.

Delivery order on the UI side depends on `RaiseEvent`, which lives in `AsyncWorker`. If it marshals through `ISynchronizeInvoke.Invoke`, every line has been handled by the time its reader moves on, and waiting for the readers is enough. If it uses `BeginInvoke`, the lines are at least queued before completion is queued, which probably preserves order on the same message loop. Either way, the events are raised before `DoWork` returns. That still has to be checked against the base class.

A few edge cases. If `Start` or `SetPriority` throws, `DoWork` fails before reaching the wait, just as it does today, so nothing can block. A process that closes stdout early but keeps running leaves `stdOutDone` set while the loop keeps polling, which is harmless. The fields are replaced on every `StartProcess`, so each run waits on its own events. The events are not closed at the end, because after a cancel timeout a late reader may still call `Set` on them. The comment in `DoWork` about what a cancel does has to be reworded to mention the wait before Stopped.

A test should use a child process that writes many lines to both streams and exits immediately. It should assert that the count of `OutputReceived` and `ErrorReceived` events equals the lines written at the moment completion is reported. A second test should cancel a long-running process and check that Stopped arrives within roughly `Kill` plus twice `PollInterval`, even if something keeps the pipe open.

@@ -65,6 +65,16 @@
 
 		private Process process;
 
+		/// <summary>
+		/// Set once the stdout reader has reached the end of the stream.
+		/// </summary>
+		private ManualResetEvent stdOutDone;
+
+		/// <summary>
+		/// Set once the stderr reader has reached the end of the stream.
+		/// </summary>
+		private ManualResetEvent stdErrDone;
+
 		#endregion ////end variables
 
 		///<summary>
@@ -103,17 +113,28 @@
 		{
 			StartProcess();
 			// Checks every PollInterval milliseconds (500 by default) whether the process ended or
-			// cancellation was asked. A cancel kills the process and raises Stopped.
+			// cancellation was asked. A cancel kills the process and raises Stopped once the readers
+			// had a chance to drain what the process wrote before dying.
+			bool cancelled = false;
 			while (!process.HasExited)
 			{
 				Thread.Sleep(PollInterval);
 				if (IsCancelRequested)
 				{
 					process.Kill();
-					SignalStopped();
+					cancelled = true;
 					break;
 				}
 			}
+
+			// HasExited turns true as soon as the process ends, while its last lines may still sit
+			// in the pipes. Waiting for both readers makes every line arrive before the end of the
+			// work is reported. After a kill the wait is bounded so a pipe held open elsewhere
+			// cannot hang the cancel.
+			WaitForReaders(cancelled ? PollInterval : Timeout.Infinite);
+
+			if (cancelled)
+				SignalStopped();
 		}
 
 		///<summary>
@@ -139,10 +160,13 @@
 	
 			// Each stream gets its own pool thread; reading only one lets the other's pipe fill
 			// and stall the encoder.
-			MethodInvoker stdHandler = ReadStdOut;
+			stdOutDone = new ManualResetEvent(false);
+			stdErrDone = new ManualResetEvent(false);
+
+			MethodInvoker stdHandler = DrainStdOut;
 			stdHandler.BeginInvoke(null, null);
 
-			MethodInvoker errHandler = ReadStdErr;
+			MethodInvoker errHandler = DrainStdErr;
 			errHandler.BeginInvoke(null, null);
 		}
 
@@ -162,6 +186,21 @@
 		}
 
 		///<summary>
+		/// Runs ReadStdOut and signals the end of stdout, even if reading failed.
+		///</summary>
+		private void DrainStdOut()
+		{
+			try
+			{
+				ReadStdOut();
+			}
+			finally
+			{
+				stdOutDone.Set();
+			}
+		}
+
+		///<summary>
 		///Method to report the data readed in stderr
 		///</summary>
 		protected virtual void ReadStdErr()
@@ -171,6 +210,21 @@
 			{
 				if (eventErr != null)
 					RaiseEvent(eventErr, this, new LineReceivedEventArgs(line));
+			}
+		}
+
+		///<summary>
+		/// Runs ReadStdErr and signals the end of stderr, even if reading failed.
+		///</summary>
+		private void DrainStdErr()
+		{
+			try
+			{
+				ReadStdErr();
+			}
+			finally
+			{
+				stdErrDone.Set();
 			}
 		}
 		
@@ -192,5 +246,17 @@
 			if (priority == "High")
 				process.PriorityClass = ProcessPriorityClass.High;
 		}
+
+		///<summary>
+		/// Blocks until both readers reached the end of their stream, waiting at most timeout
+		/// milliseconds for each (Timeout.Infinite waits without limit).
+		///</summary>
+		private void WaitForReaders(int timeout)
+		{
+			// WaitHandle.WaitAll is refused on STA threads, so the handles are waited on in turn.
+			if (!stdOutDone.WaitOne(timeout, false))
+				return;
+			stdErrDone.WaitOne(timeout, false);
+		}
 	}
 }
